Flattening a priority list into a single scrip list silently loses items. Scrips stored under a priority above 14 or below 0 are counted and enumerated, yet they never reach the flattened result, so a list can report a positive count and still flatten to nothing. The sort key of each priority is also fixed, so a caller that needs another order has to sort again afterwards and loses the grouping. Every stored scrip should appear in the flattened list, and callers should be able to choose the sort key for any priority. Results for priorities 0 to 14 must stay as they are by default.

The parameterless GetList() walks the buckets of dict in priority order and appends each one to valuesList after sorting it. The sort key comes from a chain of comparisons on item.Key. Priorities 0 and 4 sort by ScripCode, the odd priorities 1 to 13 sort by Symbol, and the remaining even priorities from 2 to 14 sort by ScripName.

The chain has no final else. A bucket whose key is 15, 20 or -1 matches none of the three branches, so nothing from it is appended. The comment above the chain admits this by saying that any other priority is dropped. The capacity comment admits it too, because num includes items that the loop then leaves out.

This loss is silent and contradicts the rest of the class. Suppose bucket 0 holds two scrips and bucket 15 holds one. Count is 3 and enumeration yields three scrips, but GetList() returns two. If bucket 15 is the only bucket, Count is 1 and GetList() returns an empty list. SmartSearch tests matches.Count > 0 before it passes matches.GetList() on, so a gap between these two members is exactly what a consumer would not expect.

The second weakness has the same cause. The mapping from priority to key is written into the loop, so a caller cannot say that priority 1 should be ordered by ScripName. Its only way out is to sort the flattened list again, and that mixes the priorities together unless it rebuilds the grouping itself. Filling the gap for unknown priorities also raises the question of which key they should use, so it makes sense to solve both needs together.

I split the decision into two parts. SortByDefault holds the existing mapping as a switch, with a default case that returns the bucket unchanged. SetSortKey records a caller's choice for one priority in customSorts. GetList() looks in customSorts first and falls back to SortByDefault, so the loop no longer knows about particular priorities.

For priorities without a mapping I choose insertion order. Continuing the odd and even pattern past 14 would be a guess, and priority 4 already breaks that pattern by sorting on ScripCode. Insertion order is also what enumeration yields within a bucket, so the two views of such a bucket agree. A caller that wants something else can now ask for it.

Throwing for an unmapped priority when an item is added is another option, but it would reject input that the class accepts and counts today. Adding a bare else branch to the chain would cure the loss, but it would leave the ordering closed to callers. I prefer the version that deals with the fixed mapping itself.

SetSortKey is generic in the key type, so a caller passes a lambda such as e => e.ScripName and the compiler infers TKey. The alternative is an enum with the three known keys, but that would only move the restriction somewhere else. The selector is wrapped in a BucketSort delegate, which hides TKey and lets one dictionary hold selectors with different key types. The method rejects a null selector immediately, because otherwise the failure would only surface later inside GetList(), far from the mistake. Func and ArgumentNullException are the reason for the System import.

As an example, let bucket 1 hold a scrip with Symbol "B" and ScripName "Alpha", and another with Symbol "A" and ScripName "Beta". Today the result is always "A" and then "B", because priority 1 sorts by Symbol. With no key chosen, the new code gives the same result through SortByDefault. After SetSortKey(1, e => e.ScripName) it gives "B" and then "A", since "Alpha" precedes "Beta". Scrips in other buckets keep their places before or after this pair.

For a bucket under priority 15 with scrips added in the order "Z", "M", the present result contains neither. The new result contains "Z" and then "M", after all lower priorities. A bucket under -1 comes first, because the dictionary is sorted by key. The class header already promises lower priorities first, so I add no special treatment for negative values.

Existing callers keep their results. The search code in ScripSearch adds scrips under priorities 0, 1, 2 and 4 to 14, and all of these have a case in the switch with the same key as before. Each case still calls OrderBy with the same property, so comparison and tie handling do not change. Caller-supplied keys go through OrderBy as well, so scrips with equal keys stay in the order they were added.

One result changes for lists of other item types. GetList() is documented as valid only when T is CashScripMaster, but today the cast happens only inside a matching branch. A list of another type with nothing but unmapped priorities therefore returns an empty list. The cast now happens for every bucket, so such a list throws InvalidCastException, which is what the summary already says. I accept that, because an empty result there is the same silent loss in another form.

The chosen keys describe how the list is presented, not what it contains, so Clear() leaves them in place and its summary says so. A list that is refilled after clearing then keeps its configured order. Enumeration keeps reading dict directly and ignores the keys, which I note above GetEnumerator so that nobody expects the two orders to match. The header, the GetList() summary and the comments in the loop also need to match the new behaviour. The capacity remark can go, since every counted item is now appended.

Tests should first pin down the default mapping, with one bucket for every priority from 0 to 14 and scrips whose three properties sort differently. Next come priorities -1 and 15, checking that both buckets appear in insertion order and that the flattened length equals Count. Further cases should cover a chosen key on a mapped and on an unmapped priority, equal keys keeping insertion order, a key surviving Clear(), a null selector, and enumeration staying unaffected by a chosen key.

@@ -2,9 +2,11 @@
  * A collection that groups items into buckets by integer priority, kept in a SortedDictionary so
  * that enumeration yields lower priorities first and items of equal priority in the order they
  * were added. Add creates buckets on demand, updates the count and stamps CashScripMaster items
- * with their priority. GetList() flattens the buckets into one scrip list, sorting each bucket by
- * a key chosen from its priority.
+ * with their priority. GetList() flattens all buckets into one scrip list, sorting each bucket by
+ * the key set for its priority through SetSortKey, or else by the default key of that priority.
+ * Buckets that have neither keep the order in which their items were added.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -30,10 +32,17 @@
         // internal data structure
         SortedDictionary<int, List<T>> dict;
 
+        // puts the scrips of one bucket in order, leaving the bucket itself untouched
+        delegate IEnumerable<CashScripMaster> BucketSort(List<CashScripMaster> bucket);
+
+        // sorts chosen by the caller, by priority; they take precedence over the defaults
+        Dictionary<int, BucketSort> customSorts;
+
         // default constructor
         public PriorityList()
         {
             dict = new SortedDictionary<int, List<T>>();
+            customSorts = new Dictionary<int, BucketSort>();
         }
 
         // add an item with given priority
@@ -56,6 +65,21 @@
             count++;
         }
 
+        /// <summary>
+        /// Chooses the key by which GetList() sorts the bucket of the given priority, replacing the
+        /// default or an earlier choice. The bucket does not have to exist yet. Items with equal
+        /// keys stay in the order they were added.
+        /// </summary>
+        public void SetSortKey<TKey>(int priority, Func<CashScripMaster, TKey> keySelector)
+        {
+            if (keySelector == null)
+            {
+                throw new ArgumentNullException("keySelector");
+            }
+
+            customSorts[priority] = bucket => bucket.OrderBy(keySelector);
+        }
+
         // does an item with given priority exist?
         public bool ContainsKey(int priority)
         {
@@ -76,6 +100,7 @@
             return dict[priority];
         }
 
+        // Yields each bucket in the order its items were added; sort keys only affect GetList().
         public IEnumerator<T> GetEnumerator()
         {
             foreach (var item in dict)
@@ -89,7 +114,8 @@
 
         /// <summary>
         /// Clears the buckets and resets the count together so Count stays consistent with the
-        /// contents.
+        /// contents. Sort keys chosen through SetSortKey are kept, so a refilled list is sorted the
+        /// same way.
         /// </summary>
         public void Clear()
         {
@@ -99,7 +125,8 @@
 
         /// <summary>
         /// Only valid when T is CashScripMaster; for any other T the cast of a bucket throws
-        /// InvalidCastException.
+        /// InvalidCastException. The result holds the items of every bucket, lower priorities
+        /// first.
         /// </summary>
         public List<CashScripMaster> GetList()
         {
@@ -109,29 +136,46 @@
                 num += item.Value.Count;
             }
 
-            // Capacity counts every item, including those in buckets that the loop below leaves
-            // out.
             var valuesList = new List<CashScripMaster>(num);
             foreach (var item in dict)
             {
-                // Priorities 0 and 4 sort by ScripCode, odd 1 to 13 by Symbol, even 2 to 14 by
-                // ScripName; any other priority, such as 15 or -1, is dropped. With buckets 0 and
-                // 2, the result is bucket 0 by ScripCode followed by bucket 2 by ScripName.
-                // OrderBy is stable, so ties keep insertion order.
-                if (item.Key == 0 || 4 == item.Key)
-                {
-                    valuesList.AddRange(((List<CashScripMaster>)(object)item.Value).OrderBy(e => e.ScripCode));
-                }
-                else if (1 == item.Key || (9 == item.Key) || (11 == item.Key) || (13 == item.Key) || (5 == item.Key) || (3 == item.Key) || (7 == item.Key))
-                {
-                    valuesList.AddRange(((List<CashScripMaster>)(object)item.Value).OrderBy(e => e.Symbol));
-                }
-                else if (2 == item.Key || (10 == item.Key) || (12 == item.Key) || (14 == item.Key) || (6 == item.Key) || (8 == item.Key))
-                {
-                    valuesList.AddRange(((List<CashScripMaster>)(object)item.Value).OrderBy(e => e.ScripName));
-                }
+                // With buckets 0 and 2 and no keys chosen, the result is bucket 0 by ScripCode
+                // followed by bucket 2 by ScripName.
+                var bucket = (List<CashScripMaster>)(object)item.Value;
+                BucketSort sort;
+                valuesList.AddRange(customSorts.TryGetValue(item.Key, out sort) ? sort(bucket) : SortByDefault(item.Key, bucket));
             }
             return valuesList;
+        }
+
+        // Sort used for a priority without a chosen key. OrderBy is stable, so ties keep insertion
+        // order.
+        static IEnumerable<CashScripMaster> SortByDefault(int priority, List<CashScripMaster> bucket)
+        {
+            switch (priority)
+            {
+                case 0:
+                case 4:
+                    return bucket.OrderBy(e => e.ScripCode);
+                case 1:
+                case 3:
+                case 5:
+                case 7:
+                case 9:
+                case 11:
+                case 13:
+                    return bucket.OrderBy(e => e.Symbol);
+                case 2:
+                case 6:
+                case 8:
+                case 10:
+                case 12:
+                case 14:
+                    return bucket.OrderBy(e => e.ScripName);
+                default:
+                    // no key is defined for this priority, such as 15 or -1
+                    return bucket;
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
